The language picker on the employee information page can disagree with the language the page is running in. It is set up once, from whatever culture is current when the page is built, while the stored language code is applied later, each time the page appears. Only the exact culture "ms-MY" counts as Malay, so plain "ms" shows English. The picker should show the stored language on every appearance, and any Malay culture should count as Bahasa Melayu. A choice the user has made but not yet stored must survive leaving and returning while the stored language is unchanged.

The constructor decides the language picker's order and selection by comparing `CrossMultilingual.Current.CurrentCultureInfo.ToString()` with "ms-MY". That happens once per page instance. `OnAppearing` then sets the current culture from `CommonConstants.LanguageCode`, and it does so after the picker has been filled. Nothing in `OnAppearing` goes back to the picker, so the two can part company as soon as the stored code names a different language from the culture that was current during construction.

Take a culture of "en-US" at construction and a stored code of "ms-MY". Under the present lines the picker lists "English (Malaysia)" first and selects it, and when the page appears the culture becomes Malay while the picker still says English. With the new lines the constructor gives the same English result, but the appearance then passes the Malay culture on, and the picker changes to "Bahasa Melayu" first and selected. The same step covers a page that stays alive while the stored code changes elsewhere and is then returned to.

The second gap is the comparison itself. It is a match on the full culture name, so "ms" falls into the else branch and gets English, though it is plainly Malay. I compare `TwoLetterISOLanguageName` with "ms" instead. That property gives "ms" for "ms", "ms-MY" and "ms-BN" alike, so all of them select "Bahasa Melayu". "en-US" and every other non-Malay culture still get the English ordering, and "ms-MY" gets exactly what it gets today.

The smallest alternative would be to read `CommonConstants.LanguageCode` in the constructor rather than the current culture. That fixes the first appearance but not a later one, because the constructor does not run again when the user comes back. The dashboard pushes a fresh instance of this page, but that page can still be covered and uncovered again afterwards. `OnAppearing` is already the place where the stored code is reapplied, so the picker belongs there too. I keep the constructor call as well, so the picker is filled before the page first appears, as it is now.

Setting the picker unconditionally on each appearance would create a new fault. A user who picks "Bahasa Melayu" while the stored language is English, leaves the page before storing it and returns would find the choice reset. So I remember in `strShownLanguage` which language the picker was last set up for, and `ShowLanguage` returns early when the culture asks for that same one. In this example the remembered value is still "English (Malaysia)", the stored language still maps to it, and the pending choice stays. If the stored language really changes, the picker follows it, and then the stored value wins over anything pending.

The field is null when the constructor runs, so the first call always fills the picker. I assign it before touching `ItemsSource` and `SelectedItem`, so that if a selection handler ends up calling back into `ShowLanguage` for the same language it stops at the early return. Whether the picker raises a selection event with an empty value while its list is replaced still has to be checked, since the list can now be swapped on a page that has already been shown. The early return at least confines that to a real change of language.

The two display names would otherwise be repeated in several expressions, so I give them constants with the same text. `arrLanguage` is still assigned together with the picker's items, so its contents and the picker's list keep the same order. The header comment also needs to say that an appearance now moves the picker.

A test should pin down four things: construction under "ms" selects "Bahasa Melayu"; construction under "en-US" followed by an appearance with "ms-MY" stored switches both order and selection; a manual pick survives a second appearance with the stored code unchanged; and "ms-MY" and "en-US" at construction still give the lists they give today.

@@ -2,8 +2,8 @@
  * Builds the employee information page. The constructor creates the profile data access object,
  * fills the gender, employment type and marital status pickers from the tables it returns, and
  * lists the current culture's language first in the language picker. Each appearance reapplies the
- * stored language code, and the back button asks for confirmation before returning to the
- * non-admin menu.
+ * stored language code and moves the language picker along when that language has changed, and the
+ * back button asks for confirmation before returning to the non-admin menu.
  */
 using ObveRia.Constants;
 using ObveRia.DAL;
@@ -32,20 +32,9 @@
             BindGender();
             BindEmploymentType();
             BindMaritalStatus();
-            // The culture name is compared as exact text, so only "ms-MY" puts Bahasa Melayu first
-            // and selects it; any other culture, plain "ms" included, gets the English ordering.
-            if (CrossMultilingual.Current.CurrentCultureInfo.ToString() == "ms-MY")
-            {
-                arrLanguage = new string[] { "Bahasa Melayu", "English (Malaysia)" };
-                this.pckrSelectLanguage.ItemsSource = arrLanguage;
-                pckrSelectLanguage.SelectedItem = "Bahasa Melayu";
-            }
-            else
-            {
-                arrLanguage = new string[] { "English (Malaysia)", "Bahasa Melayu" };
-                this.pckrSelectLanguage.ItemsSource = arrLanguage;
-                pckrSelectLanguage.SelectedItem = "English (Malaysia)";
-            }
+            // The stored language code is only applied in OnAppearing, which corrects the picker
+            // if the culture current at this point is another language.
+            ShowLanguage(CrossMultilingual.Current.CurrentCultureInfo);
         }
         #endregion
 
@@ -60,7 +49,11 @@
         /// seen by this page.
         /// </summary>
         string EmpId = CommonConstants.EmployeeId;
+        const string strMalay = "Bahasa Melayu";
+        const string strEnglish = "English (Malaysia)";
         string[] arrLanguage;
+        // The language the picker was last set up for, not the one the user has picked since.
+        string strShownLanguage;
         string genderSelectedValue;
         string employmentSelectedValue;
         string maritalSelectedValue;
@@ -72,7 +65,9 @@
             base.OnAppearing();
             // This runs on every appearance, so returning to the page reapplies the stored
             // language code.
-            CrossMultilingual.Current.CurrentCultureInfo = new System.Globalization.CultureInfo(CommonConstants.LanguageCode);
+            var storedCulture = new System.Globalization.CultureInfo(CommonConstants.LanguageCode);
+            CrossMultilingual.Current.CurrentCultureInfo = storedCulture;
+            ShowLanguage(storedCulture);
         }
 
         protected override bool OnBackButtonPressed()
@@ -103,6 +98,26 @@
         #endregion
 
         #region Methods 
+        /// <summary>
+        /// Lists the culture's language first and selects it. The picker is left alone while that
+        /// language is the one last shown, so a choice not yet stored is kept.
+        /// </summary>
+        private void ShowLanguage(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Every Malay culture counts, plain "ms" included; any other gets English first.
+            bool isMalay = cultureInfo.TwoLetterISOLanguageName == "ms";
+            string language = isMalay ? strMalay : strEnglish;
+            if (language == strShownLanguage)
+            {
+                return;
+            }
+
+            strShownLanguage = language;
+            arrLanguage = new string[] { language, isMalay ? strEnglish : strMalay };
+            this.pckrSelectLanguage.ItemsSource = arrLanguage;
+            pckrSelectLanguage.SelectedItem = language;
+        }
+
         private void BindGender()
         {
             DataTable dtbl;
